The magazine author pictures generated on save look poor. Each resized copy is made by handing the original to the Bitmap constructor with a target size, which applies no quality settings. Each copy is then saved with the JPEG encoder's default quality. The 50x50 "_tumb" copy is stretched from the whole picture, so any portrait or landscape upload comes out distorted.

The copies should keep exactly the dimensions they get today, but be resampled with high-quality settings and saved at a fixed, higher JPEG quality. The thumbnail should be a square cut from the centre of the picture rather than a squashed version of all of it. File names, folder and format must not change.

Today btnSave_Click writes the upload to disk as GUID.jpg, reads it back into a Bitmap called original, and then works out five copy sizes. For each size it takes the larger of width divided by the width limit and height divided by the height limit. It clamps that ratio at 1 and divides both dimensions by it. The "_m", "_s" and "_xs" sizes then get a second cap from the ImageMediumMax, ImageSmallMax and ImageXSmallMax parameters. Finally it builds six bitmaps with new System.Drawing.Bitmap(original, size), saves them with ImageFormat.Jpeg, and disposes everything at the end.

The visible weakness is in that last step. The Bitmap(Image, Size) constructor does the scaling with whatever interpolation it applies internally, and the page sets no compositing, interpolation or pixel-offset mode. Save(fileName, ImageFormat.Jpeg) passes no encoder parameters, so every copy gets the encoder's default quality. For the "_tumb" copy the size is a fixed 50x50 regardless of the source. A 1200x800 upload is squeezed horizontally by a factor of 1.5 to fit the square.

The sizing code is also the same decimal expression written out five times, followed by the same width-then-height cap written out three times. The fix touches exactly the code that consumes these sizes. Folding the repeated calculations into two small helpers is therefore the natural way to keep the rewritten block readable. It also ensures the arithmetic stays identical for all copies.

I plan five private static helpers in the method region. FitSize repeats the first pass exactly: both ratios in decimal, the larger one wins, clamp at 1, then Convert.ToInt32 of each dimension divided by the ratio. CapSize repeats the second pass in double: whRatio taken from the incoming size before either cap, width capped first, then height. SaveResized draws a chosen source rectangle into a new bitmap of the target size using HighQualityBicubic interpolation plus high-quality compositing, smoothing and pixel offset. It uses an ImageAttributes with WrapMode.TileFlipXY so the border pixels do not pick up a dark halo from sampling outside the image. SaveJpeg looks up the JPEG encoder and saves with an EncoderParameters quality of JPEGQUALITY. If no JPEG codec is registered, it falls back to the plain ImageFormat.Jpeg save used today. SaveThumbnail takes the largest centred square of the source and hands it to SaveResized with a THUMBSIZE by THUMBSIZE target.

I considered keeping the Bitmap(original, size) calls and only adding encoder parameters to Save. That fixes compression but not resampling, and it leaves the thumbnail stretched. I also considered deriving the thumbnail with FitSize against a 50x50 box. That would keep the aspect ratio, but the "_tumb" file would no longer be 50x50, and whatever displays it probably expects a fixed square. Centre-cropping keeps the 50x50 size and removes the distortion, which is what the task asks for.

The two constants go into the GLOBAL region, JPEGQUALITY as 90L and THUMBSIZE as 50, each with a short summary. I keep them as constants rather than new DALParameter entries. DALParameter.Get on a name that does not exist in the stored settings would probably return null, and the .VALUE access would then fail on every save until someone adds the row. These values are not something an administrator needs to tune.

The dimensions must not move. With a 1200x800 upload and "_l" limits of 400x300, the present lines give ratiol = max(3, 2.667) = 3, clamped stays 3, and 400 by 266.67. Convert.ToInt32 rounds the 266.67 to 267. FitSize performs the same decimal division and the same Convert.ToInt32, so it also returns 400x267. With a 200x100 upload against the same limits, the ratio is 0.5, clamped to 1, and the copy stays 200x100 in both versions. For the second cap, 400x267 against a medium max of 300x150 gives whRatio 1.498. The width is capped to 300 and the height to 200. Because 200 is above 150, the height becomes 150 and the width 225. CapSize does exactly that in the same order.

The thumbnail is where output changes on purpose. For that 1200x800 upload the present code stretches the full 1200x800 frame into 50x50. The new code takes side = 800 and the rectangle at x = 200, y = 0, 800 wide and 800 high, and draws it into 50x50. A 600x900 portrait gives side 600 and the rectangle at x = 0, y = 150. A square source is used whole, so its thumbnail is the same picture as before, only resampled better.

Error behaviour should stay where it is. The decimal limit reads still happen before SaveAs. A zero limit still throws DivideByZeroException, now inside the first FitSize call instead of the first ratio line, and still after the original file is on disk. So the comment above the decimal reads remains true. The ImageXSmallMax and similar integer reads stay between the first and second pass, untouched. A degenerate source whose scaled dimension rounds to 0 still throws when the zero-width bitmap is created, as the Bitmap(original, size) call does today. I keep explicit Dispose calls for original and originalReader at the end rather than switching to using blocks. Using blocks would force me to re-indent the unchanged parameter reads between the two passes, and the page already releases them this way. The per-copy bitmaps, Graphics, ImageAttributes and EncoderParameters are disposed inside the helpers with using, so nothing is left for the end of the method except those two.

Several things stay as they are. The save order of _xs, _s, _m, _l, _xl and then _tumb is kept. The file names and the Images/MagazineAuthor folder are kept. author.PICTUREID is still set to the new GUID, and img.ImageUrl still points at the "_m" copy, the same URL LoadInfo builds, so existing records and pages that link to these files keep working. The unused uploadedImage from Image.FromStream stays where it is. It still makes a non-image upload fail before anything is written to disk, and that ordering is not part of this task.

Several comments become wrong and need rewording. The header paragraph says the page "derives six resized JPEG copies"; it should say five are resized with high-quality resampling and one is a centred square thumbnail. The "_tumb" comment claims the copy is always stretched to 50x50. The ratio and clamp examples move into one comment above the FitSize calls. The second-cap explanation and its 400x267 example move above the CapSize calls. The old comment saying the bitmaps are released only after every copy is saved now applies to the original and the reader only.

A test for this should upload a 1200x800 image with known limits. It should then assert that every copy except "_tumb" has exactly the dimensions the old formulas give, including 267 for the rounded height and the 225x150 medium cap case. It should assert that "_tumb" is 50x50 and, for a two-colour image split down the middle, shows only the centre region. A 200x100 upload should leave "_l" and "_xl" at 200x100. A square upload should give a thumbnail of the whole frame. Checking that the six files exist under the GUID name after save, and that no file handle on GUID.jpg remains, covers the disposal path.

The JPEG quality value is a judgement call. 90 is a common balance between artefacts and file size for photographs at these sizes. Files will be somewhat larger than at the default, but these are author portraits, not catalogue-scale volume. Keeping it as one named constant makes it easy to adjust later.

@@ -3,7 +3,8 @@
  * reads ID and tab from the query string into ViewState-backed properties, builds the tab strip
  * and fills the form from the stored author. On save it validates the two text boxes, fetches or
  * creates the author record and, when a file was posted, writes it to disk under a fresh GUID and
- * derives six resized JPEG copies whose size limits come from DALParameter values. The record is
+ * derives six JPEG copies: five resized with high-quality resampling to size limits that come from
+ * DALParameter values, and a square thumbnail cut from the centre of the picture. The record is
  * then saved and the returned id is kept in ViewState, so later saves on the same page use that
  * id.
  */
@@ -67,6 +68,14 @@
             }
             set { ViewState["AUTHORID"] = value; }
         }
+        /// <summary>
+        /// Quality (0-100) passed to the JPEG encoder for every generated picture copy.
+        /// </summary>
+        private const long JPEGQUALITY = 90L;
+        /// <summary>
+        /// Edge length in pixels of the square "_tumb" copy.
+        /// </summary>
+        private const int THUMBSIZE = 50;
         #endregion
         protected override void OnPreInit(EventArgs e)
         {
@@ -210,34 +219,19 @@
                     System.IO.StreamReader originalReader = new System.IO.StreamReader(path + guid + ".jpg");
                     System.Drawing.Bitmap original = new System.Drawing.Bitmap(originalReader.BaseStream);
                     System.Drawing.Size size = original.Size;
-                    // Figure out the ratio
-                    decimal ratioxs = (Convert.ToDecimal(size.Width) / xsw) > (Convert.ToDecimal(size.Height) / xsh) ? (Convert.ToDecimal(size.Width) / xsw) : (Convert.ToDecimal(size.Height) / xsh);
-                    decimal ratios = (Convert.ToDecimal(size.Width) / sw) > (Convert.ToDecimal(size.Height) / sh) ? (Convert.ToDecimal(size.Width) / sw) : (Convert.ToDecimal(size.Height) / sh);
-                    decimal ratiom = (Convert.ToDecimal(size.Width) / mw) > (Convert.ToDecimal(size.Height) / mh) ? (Convert.ToDecimal(size.Width) / mw) : (Convert.ToDecimal(size.Height) / mh);
-                    decimal ratiol = (Convert.ToDecimal(size.Width) / lw) > (Convert.ToDecimal(size.Height) / lh) ? (Convert.ToDecimal(size.Width) / lw) : (Convert.ToDecimal(size.Height) / lh);
-                    decimal ratioxl = (Convert.ToDecimal(size.Width) / xlw) > (Convert.ToDecimal(size.Height) / xlh) ? (Convert.ToDecimal(size.Width) / xlw) : (Convert.ToDecimal(size.Height) / xlh);
-
-                    // Clamping the ratios at 1 means images already inside the limits are never
-                    // enlarged; 200x100 against 400x300 gives 0.5, clamped to 1, so it stays
-                    // 200x100.
-                    ratioxs = ratioxs > 1 ? ratioxs : 1;
-                    ratios = ratios > 1 ? ratios : 1;
-                    ratiom = ratiom > 1 ? ratiom : 1;
-                    ratiol = ratiol > 1 ? ratiol : 1;
-                    ratioxl = ratioxl > 1 ? ratioxl : 1;
-
-
-                    // Dividing by the ratio keeps the aspect ratio; 1200x800 / 3 gives 400 by
-                    // 266.67, which Convert.ToInt32 rounds to 267.
-                    System.Drawing.Size sizexs = new System.Drawing.Size(Convert.ToInt32(Convert.ToDecimal(size.Width) / ratioxs), Convert.ToInt32(Convert.ToDecimal(size.Height) / ratioxs));
-                    System.Drawing.Size sizes = new System.Drawing.Size(Convert.ToInt32(Convert.ToDecimal(size.Width) / ratios), Convert.ToInt32(Convert.ToDecimal(size.Height) / ratios));
-                    System.Drawing.Size sizem = new System.Drawing.Size(Convert.ToInt32(Convert.ToDecimal(size.Width) / ratiom), Convert.ToInt32(Convert.ToDecimal(size.Height) / ratiom));
-                    System.Drawing.Size sizel = new System.Drawing.Size(Convert.ToInt32(Convert.ToDecimal(size.Width) / ratiol), Convert.ToInt32(Convert.ToDecimal(size.Height) / ratiol));
-                    System.Drawing.Size sizexl = new System.Drawing.Size(Convert.ToInt32(Convert.ToDecimal(size.Width) / ratioxl), Convert.ToInt32(Convert.ToDecimal(size.Height) / ratioxl));
-
-                    // The "_tumb" copy is always stretched to 50x50 whatever the source's aspect
-                    // ratio.
-                    System.Drawing.Size tumb = new System.Drawing.Size(50, 50);
+                    // FitSize divides both sides by the larger of the width and height ratios,
+                    // clamped at 1 so images already inside the limits are never enlarged:
+                    // 200x100 against 400x300 gives 0.5, clamped to 1, so it stays 200x100, while
+                    // 1200x800 against 400x300 gives 3, so 400 by 266.67, which Convert.ToInt32
+                    // rounds to 267.
+                    System.Drawing.Size sizexs = FitSize(size, xsw, xsh);
+                    System.Drawing.Size sizes = FitSize(size, sw, sh);
+                    System.Drawing.Size sizem = FitSize(size, mw, mh);
+                    System.Drawing.Size sizel = FitSize(size, lw, lh);
+                    System.Drawing.Size sizexl = FitSize(size, xlw, xlh);
+
+                    // The "_tumb" copy is a THUMBSIZE square cut from the centre of the source, so
+                    // it keeps its proportions whatever the source's aspect ratio.
 
                     int maxImageSmallWidth = Convert.ToInt32(DALParameter.Get("ImageSmallMaxWidth").VALUE);
                     int maxImageSmallHeight = Convert.ToInt32(DALParameter.Get("ImageSmallMaxHeight").VALUE);
@@ -247,65 +241,25 @@
                     int maxImageXSmallHeight = Convert.ToInt32(DALParameter.Get("ImageXSmallMaxHeight").VALUE);
 
                     // A second cap applies to the "_m", "_s" and "_xs" copies only; "_l" and "_xl"
-                    // keep their first-pass size. The ratio is taken before either cap, so both
-                    // steps keep the same proportions.
-                    double whRatioMedium = Convert.ToDouble(sizem.Width) / Convert.ToDouble(sizem.Height);
-                    // Width is capped first; if the new height is still too large, it is capped
-                    // next. Example: 400x267 with max 300x150 gives ratio 1.498, width 300 and
-                    // height 200, then height 150 and width 225.
-                    if (sizem.Width > maxImageMediumWidth)
-                    {
-                        sizem = new System.Drawing.Size(maxImageMediumWidth, Convert.ToInt32(maxImageMediumWidth / whRatioMedium));
-                    }
-                    if (sizem.Height > maxImageMediumHeight)
-                    {
-                        sizem = new System.Drawing.Size(Convert.ToInt32(maxImageMediumHeight * whRatioMedium), maxImageMediumHeight);
-                    }
-
-                    double whRatio = Convert.ToDouble(sizes.Width) / Convert.ToDouble(sizes.Height);
-                    if (sizes.Width > maxImageSmallWidth)
-                    {
-                        sizes = new System.Drawing.Size(maxImageSmallWidth, Convert.ToInt32(maxImageSmallWidth / whRatio));
-                    }
-                    if (sizes.Height > maxImageSmallHeight)
-                    {
-                        sizes = new System.Drawing.Size(Convert.ToInt32(maxImageSmallHeight * whRatio), maxImageSmallHeight);
-                    }
-
-                    double whRatioXsmall = Convert.ToDouble(sizexs.Width) / Convert.ToDouble(sizexs.Height);
-                    if (sizexs.Width > maxImageXSmallWidth)
-                    {
-                        sizexs = new System.Drawing.Size(maxImageXSmallWidth, Convert.ToInt32(maxImageXSmallWidth / whRatioXsmall));
-                    }
-                    if (sizexs.Height > maxImageXSmallHeight)
-                    {
-                        sizexs = new System.Drawing.Size(Convert.ToInt32(maxImageXSmallHeight * whRatioXsmall), maxImageXSmallHeight);
-                    }
-
-
-                    // Each copy is resampled from the same original bitmap to its computed size.
-                    System.Drawing.Bitmap objBitmap_xs = new System.Drawing.Bitmap(original, sizexs);
-                    System.Drawing.Bitmap objBitmap_s = new System.Drawing.Bitmap(original, sizes);
-                    System.Drawing.Bitmap objBitmap_m = new System.Drawing.Bitmap(original, sizem);
-                    System.Drawing.Bitmap objBitmap_l = new System.Drawing.Bitmap(original, sizel);
-                    System.Drawing.Bitmap objBitmap_xl = new System.Drawing.Bitmap(original, sizexl);
-                    System.Drawing.Bitmap objBitmap_tumb = new System.Drawing.Bitmap(original, tumb);
-
-                    // Copies share the GUID name with suffixes _xs, _s, _m, _l, _xl and _tumb, all
-                    // saved as JPEG in the same folder as the original.
-                    objBitmap_xs.Save(path + guid + "_xs.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
-                    objBitmap_s.Save(path + guid + "_s.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
-                    objBitmap_m.Save(path + guid + "_m.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
-                    objBitmap_l.Save(path + guid + "_l.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
-                    objBitmap_xl.Save(path + guid + "_xl.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
-                    objBitmap_tumb.Save(path + guid + "_tumb.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
-                    // The bitmaps and reader are released only after every copy has been saved.
-                    objBitmap_xs.Dispose();
-                    objBitmap_s.Dispose();
-                    objBitmap_m.Dispose();
-                    objBitmap_l.Dispose();
-                    objBitmap_xl.Dispose();
-                    objBitmap_tumb.Dispose();
+                    // keep their first-pass size. CapSize takes the ratio before either cap, so
+                    // both steps keep the same proportions. Example: 400x267 with max 300x150
+                    // gives ratio 1.498, width 300 and height 200, then height 150 and width 225.
+                    sizem = CapSize(sizem, maxImageMediumWidth, maxImageMediumHeight);
+                    sizes = CapSize(sizes, maxImageSmallWidth, maxImageSmallHeight);
+                    sizexs = CapSize(sizexs, maxImageXSmallWidth, maxImageXSmallHeight);
+
+                    // Each copy is resampled from the same original bitmap with high-quality
+                    // bicubic interpolation and saved as JPEG at JPEGQUALITY. Copies share the
+                    // GUID name with suffixes _xs, _s, _m, _l, _xl and _tumb, all in the same
+                    // folder as the original.
+                    System.Drawing.Rectangle wholeImage = new System.Drawing.Rectangle(0, 0, size.Width, size.Height);
+                    SaveResized(original, wholeImage, sizexs, path + guid + "_xs.jpg");
+                    SaveResized(original, wholeImage, sizes, path + guid + "_s.jpg");
+                    SaveResized(original, wholeImage, sizem, path + guid + "_m.jpg");
+                    SaveResized(original, wholeImage, sizel, path + guid + "_l.jpg");
+                    SaveResized(original, wholeImage, sizexl, path + guid + "_xl.jpg");
+                    SaveThumbnail(original, path + guid + "_tumb.jpg");
+                    // The original and reader are released only after every copy has been saved.
                     original.Dispose();
                     originalReader.Dispose();
 
@@ -330,6 +284,103 @@
             txtName.Text = "";
             txtSurname.Text = "";
         }
+        /// <summary>
+        /// First sizing pass: divides both sides by the larger of the width and height ratios
+        /// against the limits, clamped at 1 so the source is never enlarged. A zero limit throws
+        /// DivideByZeroException.
+        /// </summary>
+        private static System.Drawing.Size FitSize(System.Drawing.Size size, decimal maxWidth, decimal maxHeight)
+        {
+            decimal widthRatio = Convert.ToDecimal(size.Width) / maxWidth;
+            decimal heightRatio = Convert.ToDecimal(size.Height) / maxHeight;
+            decimal ratio = widthRatio > heightRatio ? widthRatio : heightRatio;
+            ratio = ratio > 1 ? ratio : 1;
+
+            return new System.Drawing.Size(Convert.ToInt32(Convert.ToDecimal(size.Width) / ratio), Convert.ToInt32(Convert.ToDecimal(size.Height) / ratio));
+        }
+        /// <summary>
+        /// Second sizing pass: caps the width first and then, if still too tall, the height, both
+        /// with the width/height ratio taken before either cap.
+        /// </summary>
+        private static System.Drawing.Size CapSize(System.Drawing.Size size, int maxWidth, int maxHeight)
+        {
+            double whRatio = Convert.ToDouble(size.Width) / Convert.ToDouble(size.Height);
+            if (size.Width > maxWidth)
+            {
+                size = new System.Drawing.Size(maxWidth, Convert.ToInt32(maxWidth / whRatio));
+            }
+            if (size.Height > maxHeight)
+            {
+                size = new System.Drawing.Size(Convert.ToInt32(maxHeight * whRatio), maxHeight);
+            }
+
+            return size;
+        }
+        /// <summary>
+        /// Draws the given area of the source into a new bitmap of the target size with
+        /// high-quality settings and saves it as JPEG. Tiling the edges with flipped copies keeps
+        /// the border pixels from picking up a dark halo.
+        /// </summary>
+        private static void SaveResized(System.Drawing.Image source, System.Drawing.Rectangle sourceArea, System.Drawing.Size size, string fileName)
+        {
+            using (System.Drawing.Bitmap target = new System.Drawing.Bitmap(size.Width, size.Height))
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(target))
+                {
+                    graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+                    using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                        graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, size.Width, size.Height), sourceArea.X, sourceArea.Y, sourceArea.Width, sourceArea.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                    }
+                }
+
+                SaveJpeg(target, fileName);
+            }
+        }
+        /// <summary>
+        /// Saves a THUMBSIZE square taken from the largest centred square of the source, so the
+        /// thumbnail is cropped instead of stretched.
+        /// </summary>
+        private static void SaveThumbnail(System.Drawing.Image source, string fileName)
+        {
+            int side = Math.Min(source.Width, source.Height);
+            System.Drawing.Rectangle centre = new System.Drawing.Rectangle((source.Width - side) / 2, (source.Height - side) / 2, side, side);
+
+            SaveResized(source, centre, new System.Drawing.Size(THUMBSIZE, THUMBSIZE), fileName);
+        }
+        /// <summary>
+        /// Saves the image as JPEG at JPEGQUALITY; without a registered JPEG encoder it falls back
+        /// to the default JPEG save.
+        /// </summary>
+        private static void SaveJpeg(System.Drawing.Image image, string fileName)
+        {
+            System.Drawing.Imaging.ImageCodecInfo jpegCodec = null;
+            foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+
+            if (jpegCodec == null)
+            {
+                image.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+
+            using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JPEGQUALITY);
+                image.Save(fileName, jpegCodec, parameters);
+            }
+        }
         #endregion
         #region Validation
         /// <summary>
